The configuration store reads config.json only once, when it is constructed. If the file is changed on disk afterwards, for example edited by hand while the program keeps running, the running instance never sees the change. Worse, the next setting it saves rewrites the whole file from its stale copy and silently throws the edit away. I would like a way to pick up such external changes on request. It should take over a changed, valid file and report whether it did. A broken or missing file must never wipe the settings the program already holds.

Today the constructor of Konfig parses config.json into the `daten` object and never touches the file again for reading. `Setzen`, `Weg` and `Mehrere` change `daten` and then call `Schreiben`, which serialises the whole object to a ".neu" file and moves it over config.json. Nothing compares the file on disk with what was loaded. So an outside change is invisible to every getter and is overwritten on the next write. The service probably keeps a single Konfig for its whole lifetime, since it builds `K = new Konfig(Hilfen.Daten)` once, so this window is long.

I want a public `Neuladen` that re-reads the file only when its last write time differs from the one the instance last saw, and returns whether new data was taken over. For that the instance remembers a timestamp in a new field `stand`. The constructor sets it before it reads, so a change that lands during or after the read still counts as newer. `Schreiben` sets it again right after the move, so the instance's own writes do not look like outside edits. `File.Move` keeps the write time of the freshly written ".neu" file, so the value read back after the move is the one now on disk.

I considered a file watcher instead. Watchers fire several times per save, fire for the ".neu" temp file the class itself writes, and would need extra threading around `sperre`. An explicit call that the caller triggers is simpler and fits how the rest of the class works: everything happens synchronously under one lock. Checking the timestamp first keeps repeated calls cheap, because an unchanged file is not parsed at all.

The failure behaviour must differ from the constructor's. When the constructor meets invalid JSON, it saves a ".kaputt-" copy and starts empty, which is reasonable when nothing else is known. During a reload we already hold good data. Replacing it with an empty object would make the next `Schreiben` destroy every setting. So `Neuladen` keeps `daten` untouched and returns false if the file is missing, unreadable, not valid JSON, or has a root that is not an object. `stand` is not advanced in those cases, so a later call tries again once the file has been repaired. The in-memory data stays authoritative until then, and the next write puts it back on disk. That is the same outcome as today.

The legacy rule from the constructor must also apply to reloaded data: a file with a password but no authMode is treated as password login. I move that one condition into a small static helper, `PasswortModus`, and call it from both places. Then the rule cannot drift apart. The constructor's behaviour stays exactly as it is. The comment saying this is only saved on the next write remains true. The file header says Konfig reads config.json once into memory, and that stops being accurate, so I reword it to say that it reads the file again only on request.

A worked example. config.json contains `{"host": "a"}`, and someone adds `"scanMinutes": 10` by hand while the program runs. Today `Zahl("scanMinutes")` still returns the default 5. A later `Setzen("host", "b")` writes `{"host": "b"}` and the 10 is gone. With the new method, `Neuladen()` sees a newer write time and returns true. `Zahl("scanMinutes")` then gives 10, and the following `Setzen` keeps it. A second example: the file is changed to `[1,2]`. `Neuladen()` returns false and `Text("host")` still gives "a", whereas the constructor would have turned that root into an empty object.

The timestamp helper returns `DateTime.MinValue` for a missing file. That avoids the odd 1601 value that `File.GetLastWriteTimeUtc` gives for absent paths. A deleted file therefore also counts as a change, but the read then throws and the call returns false. All existing members keep their signatures and results, so current callers compile and behave as before.

A test should pin down four things. First, an external write followed by `Neuladen` returns true and exposes the new value. Second, a second call without changes returns false. Third, the instance's own `Setzen` does not make `Neuladen` report a change. Fourth, writing invalid JSON and calling `Neuladen` returns false and leaves earlier values readable. A timestamp-based test should set the write time explicitly with `File.SetLastWriteTimeUtc`, so that coarse file system clocks cannot hide the change.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for folder locations, cleanup, rotating log files, embedded resources and opening
  * files or links sit beside a JSON configuration store and a small codec for stored secrets.
- * Konfig reads config.json once into memory. Reads fall back to the static defaults. Every change
+ * Konfig reads config.json into memory and reads it again only on request, when the file changed
+ * on disk. Reads fall back to the static defaults. Every change
  * that alters the data rewrites the whole file under the same lock. Geheim.Ablegen and
  * Geheim.Lesen form a pair: Ablegen writes a prefixed string ("dpapi:" or "plain:") and Lesen
  * picks the decoding from that prefix.
@@ -128,12 +129,15 @@
     public string Ordner { get; }
     public string Datei => datei;
     private readonly object sperre = new();
+    /// <summary>Write time of config.json as last read or written by this instance.</summary>
+    private DateTime stand;
 
     public Konfig(string ordner)
     {
         Ordner = ordner;
         Directory.CreateDirectory(ordner);
         datei = Path.Combine(ordner, "config.json");
+        stand = Zeitstempel();
         try
         {
             // A file whose root is not an object, such as an array, becomes an empty object;
@@ -149,7 +153,31 @@
         }
         // Files with a password but no authMode are treated as password login, since the default
         // would otherwise be "key"; this is only saved on the next write.
-        if (daten["authMode"] == null && !string.IsNullOrEmpty((string?)daten["password"])) daten["authMode"] = "password";
+        PasswortModus(daten);
+    }
+
+    /// <summary>
+    /// Reads config.json again if its write time differs from the last read or write of this
+    /// instance, for example after a manual edit, and returns true when new data was taken over.
+    /// A missing, unreadable or broken file, or one whose root is not an object, keeps the data in
+    /// memory and returns false, so the next write does not lose the current settings.
+    /// </summary>
+    public bool Neuladen()
+    {
+        lock (sperre)
+        {
+            var jetzt = Zeitstempel();
+            if (jetzt == stand) return false;
+            try
+            {
+                if (JsonNode.Parse(File.ReadAllText(datei)) is not JsonObject neu) return false;
+                PasswortModus(neu);
+                daten = neu;
+                stand = jetzt;
+                return true;
+            }
+            catch { return false; }
+        }
     }
 
     public JsonObject Alle()
@@ -273,6 +301,18 @@
         var neu = datei + ".neu";
         File.WriteAllText(neu, daten.ToJsonString(Schoen), new UTF8Encoding(false));
         File.Move(neu, datei, true);
+        stand = Zeitstempel();
+    }
+
+    private DateTime Zeitstempel() => File.Exists(datei) ? File.GetLastWriteTimeUtc(datei) : DateTime.MinValue;
+
+    /// <summary>
+    /// Files with a password but no authMode are treated as password login, since the default
+    /// would otherwise be "key".
+    /// </summary>
+    private static void PasswortModus(JsonObject d)
+    {
+        if (d["authMode"] == null && !string.IsNullOrEmpty((string?)d["password"])) d["authMode"] = "password";
     }
 
     private static readonly JsonSerializerOptions Schoen = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
